When editing chart points, giving two points the same colour means matching it by eye in the picker. The panel shows one colour box, and a colour is lost from view as soon as another point is shown. I'd like the panel to offer the colours recently seen in it, newest first and without duplicates, next to the colour picker. One click should give a colour to the current point exactly as if it had been chosen in the picker, and the one in use should stand out. Eight colours are enough. Existing listeners should work unchanged.

The panel has one place where a point's colour lives, the style of DataColorPickerBox. Pressing the box opens the picker with that colour, and whatever comes back is written to the box and raised through OnDataColorChanged. Initialize then overwrites the same style with point.Color each time a point is shown. Nothing in between keeps the earlier value, so the panel has no memory of colours at all.

That matters because points of one chart are often meant to share colours. Today the only route to a repeated colour is the picker, which opens on the current point's colour and not on the one to be matched. Getting an exact match means remembering the numbers or guessing, and a near match looks like a mistake in a chart.

Take a point whose colour is blue, (0, 0, 1, 1). I show it, pick orange, (1, 0.5, 0, 1), and then show a second point that is green, (0, 1, 0, 1). Under the present lines the box goes blue, orange, green, and after the last step orange is nowhere in the panel. To use it on the second point I have to build it again in the picker.

With a short list behind the box the same steps go differently. The first Initialize leaves the list as blue. The pick sets the box to orange and tells listeners, but the list stays as it is. The second Initialize first stores the colour the box is leaving, giving orange, blue, and then the new point's colour, giving green, orange, blue. Clicking the second swatch sets the box to orange and raises OnDataColorChanged with exactly (1, 0.5, 0, 1).

The obvious alternative is to store every colour the picker hands back. I decide against it, because a picker probably reports continuously while the user drags, and one drag would then push all useful colours out of a list of eight. Recording when a point is shown avoids that: only the colour the user settled on is still in the box at that moment.

Another option is to record on the apply button. That would miss the case where someone picks a colour and moves straight to the next point, which is precisely when the colour is wanted. Recording in Initialize covers that case, provided the caller fills the panel again for the next point. It does call controller.Initialize(EditedPoint), and I expect it to do so on each switch, though that is worth confirming by hand.

There is one trap in storing the colour being left. Before the first point is shown, the box has no inline colour set by this class, so reading its style would give a meaningless transparent value. I therefore store the outgoing colour only when the list already holds something, which is true only after an earlier Initialize. The first point shown contributes just its own colour.

A swatch click has to be indistinguishable from a pick, so both go through one method, PickDataColor, which sets the box and raises the event. The caller already handles that event by assigning the value to EditedPoint.Color, so swatches need no new event and no work elsewhere. The picker callback keeps its explicit Color parameter, which keeps the call to UIManager.OnColorPickerBtn compatible with what it receives now.

Duplicates are removed before a colour is put at the front, using the == of Color, which tolerates tiny float differences. Going back to the blue point with orange in the box illustrates it: green, orange, blue becomes orange, green, blue for the colour being left, and then blue, orange, green. There are still three entries, and the colour now shown comes first. When a ninth distinct colour arrives, the last entry goes.

Picking deliberately does not reorder the row. If a clicked swatch jumped to the front, the others would shift under the pointer and a second click would land on a different colour. A pick only moves the highlight: the matching swatch gets a white border and the rest stay grey. A freshly picked colour that is not in the row yet leaves every border grey, which is accurate, since none of them is in use.

The row can be built in code, since the rest of its look is a few inline styles. I place it directly after the data-color_picker element in that element's own parent, so it stays near the box without needing a new named element in the layout. If that parent arranges its children horizontally, the row will appear beside the picker rather than below it. That has to be checked on screen, but it works either way, and the row wraps when space is short.

Showing a point must still raise nothing. Rebuilding the row only creates elements and sets styles, and the event is raised solely from PickDataColor, which Initialize does not call. The existing remark that these writes raise none of the class's events therefore stays true. The opening comment does need a small change, because it says the colour box and the remove label are the only things the controller changes itself, and the swatches now join them.

One consequence is worth accepting knowingly. If the user picks a colour and then resets, and the caller refills the panel as part of that, the discarded colour appears in the row. I think that is helpful rather than wrong, because the row describes colours seen in the panel, not colours saved on points, and it offers a way back after a hasty reset. The list lives with the controller and is not saved anywhere.

A test should show blue, pick orange, show green, and expect three swatches in the order green, orange, blue, with green highlighted. It should then click orange and expect one OnDataColorChanged with that value, an orange box and an unchanged order. Two more cases are worth pinning: showing a colour that is already present must not add a swatch, and showing nine distinct colours must leave eight with the first one gone. A subscriber attached throughout should hear nothing from Initialize itself.

@@ -2,11 +2,12 @@
  * Connects the chart-point editing panel to whoever listens to its events. Start looks up each
  * named element and makes a user edit raise the matching event with the new value. Initialize,
  * InitValue and SetPathField write values back without raising anything. Apart from the colour box
- * and the remove button label, the controller changes nothing itself, so every edit leaves only
- * through an event. Start must run before the fill methods, because it assigns the fields they
- * write to.
+ * with its swatches and the remove button label, the controller changes nothing itself, so every
+ * edit leaves only through an event. Start must run before the fill methods, because it assigns
+ * the fields they write to.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -31,6 +32,17 @@
     private TextField PathField;
     private Slider ValueSlider;
     private VisualElement DataColorPickerBox;
+    /// <summary>
+    /// The swatch row offers at most this many colours; a further one drops the oldest.
+    /// </summary>
+    private const int MaxDataColors = 8;
+    private const float DataColorSwatchSize = 18f;
+    /// <summary>
+    /// The colours seen in this panel, newest first and each only once. The children of
+    /// DataColorSwatches stand in the same order.
+    /// </summary>
+    private readonly List<Color> recentDataColors = new List<Color>();
+    private VisualElement DataColorSwatches;
     private Button RemoveBtn;
     /// <summary>
     /// The remove button's authored text, read once in Start and used as the format string for
@@ -119,14 +131,13 @@
         ValueSlider.RegisterValueChangedCallback((evt) => OnValueSlider?.Invoke(evt.newValue));
 
         // The picker opens with the box's colour, and the chosen colour goes back to the box.
-        DataColorPickerBox = root.Q<VisualElement>("data-color_picker").Q<VisualElement>("ColorBox");
+        VisualElement dataColorPicker = root.Q<VisualElement>("data-color_picker");
+        DataColorPickerBox = dataColorPicker.Q<VisualElement>("ColorBox");
         // The callback is registered for the bubble phase, so it runs when the press reaches the
         // box itself rather than on the way down.
-        DataColorPickerBox.RegisterCallback<MouseDownEvent>((evt) => UIManager.OnColorPickerBtn(DataColorPickerBox.style.backgroundColor.value, (Color color) =>
-        {
-            DataColorPickerBox.style.backgroundColor = color;
-            OnDataColorChanged?.Invoke(color);
-        }, this), TrickleDown.NoTrickleDown);
+        DataColorPickerBox.RegisterCallback<MouseDownEvent>((evt) => UIManager.OnColorPickerBtn(DataColorPickerBox.style.backgroundColor.value,
+            (Color color) => PickDataColor(color), this), TrickleDown.NoTrickleDown);
+        InitDataColorSwatches(dataColorPicker);
 
         positionVectorController = new VectorController(VectorController.VectorType.Vector3, root.Q<VisualElement>("position_v3"),
             useCoordinateButton: true, useReset: false, clampMinAndMaxToByPass: false, useDefaultContainer: false);
@@ -145,6 +156,30 @@
 
         // Called last, once every element of this window has been found and wired.
         base.Start();
+    }
+
+    /// <summary>
+    /// Adds the still empty swatch row right after the colour picker.
+    /// </summary>
+    private void InitDataColorSwatches(VisualElement dataColorPicker)
+    {
+        DataColorSwatches = new VisualElement();
+        DataColorSwatches.style.flexDirection = FlexDirection.Row;
+        DataColorSwatches.style.flexWrap = Wrap.Wrap;
+
+        VisualElement parent = dataColorPicker.parent;
+        parent.Insert(parent.IndexOf(dataColorPicker) + 1, DataColorSwatches);
+    }
+
+    /// <summary>
+    /// Takes a colour the user chose, in the picker or on a swatch. The swatches keep their order,
+    /// so none of them moves under the pointer.
+    /// </summary>
+    private void PickDataColor(Color color)
+    {
+        DataColorPickerBox.style.backgroundColor = color;
+        MarkDataColorSwatch(color);
+        OnDataColorChanged?.Invoke(color);
     }
 
     /// <summary>
@@ -168,7 +203,13 @@
         TitleField.SetValueWithoutNotify(point.Title);
         SetPathField(point.FromLink());
         ValueSlider.SetValueWithoutNotify(point.Score);
+        // The colour the box is leaving is kept too, so one just picked is on offer for the next
+        // point. Before the first point the box has no colour of its own to keep.
+        if (recentDataColors.Count > 0)
+            RememberDataColor(DataColorPickerBox.style.backgroundColor.value);
         DataColorPickerBox.style.backgroundColor = point.Color;
+        RememberDataColor(point.Color);
+        RebuildDataColorSwatches(point.Color);
         positionVectorController.SetValue(point.Offset);
         fontEditor.Set(point.Font, false);
         // Runs after the title field is filled, so the label names this point and not the one
@@ -190,4 +231,56 @@
         // North"; a template without {0} leaves the title out.
         RemoveBtn.text = string.Format(RemoveBtnTemplate, TitleField.text);
     }
+
+    /// <summary>
+    /// Puts the colour at the front of the recent ones; a known colour moves there.
+    /// </summary>
+    private void RememberDataColor(Color color)
+    {
+        recentDataColors.RemoveAll((known) => known == color);
+        recentDataColors.Insert(0, color);
+        if (recentDataColors.Count > MaxDataColors)
+            recentDataColors.RemoveAt(recentDataColors.Count - 1);
+    }
+
+    private void RebuildDataColorSwatches(Color current)
+    {
+        DataColorSwatches.Clear();
+        foreach (Color color in recentDataColors)
+            DataColorSwatches.Add(CreateDataColorSwatch(color));
+        MarkDataColorSwatch(current);
+    }
+
+    private VisualElement CreateDataColorSwatch(Color color)
+    {
+        VisualElement swatch = new VisualElement();
+        IStyle style = swatch.style;
+        style.width = DataColorSwatchSize;
+        style.height = DataColorSwatchSize;
+        style.marginRight = 4f;
+        style.marginTop = 4f;
+        style.borderTopWidth = 2f;
+        style.borderRightWidth = 2f;
+        style.borderBottomWidth = 2f;
+        style.borderLeftWidth = 2f;
+        style.backgroundColor = color;
+        swatch.RegisterCallback<ClickEvent>((evt) => PickDataColor(color));
+        return swatch;
+    }
+
+    /// <summary>
+    /// Outlines the swatch of the colour in use; a colour without a swatch leaves all unmarked.
+    /// </summary>
+    private void MarkDataColorSwatch(Color current)
+    {
+        for (int i = 0; i < recentDataColors.Count; i++)
+        {
+            Color border = recentDataColors[i] == current ? Color.white : Color.gray;
+            IStyle style = DataColorSwatches[i].style;
+            style.borderTopColor = border;
+            style.borderRightColor = border;
+            style.borderBottomColor = border;
+            style.borderLeftColor = border;
+        }
+    }
 }
